Recalculating a single S085001 or S085S01 header can leave wrong figures in its S085002 slots. When fewer KSOZK11 rows qualify than last time, the slots past the new count keep their old names, shares and C114 amounts. When none qualify, slot 1 still carries the old C101 to C112 beside the new amount. The slots then no longer add up to the header's C131 and C201. After any recalculation, unused slots should read as zero with an empty C103. The slot rules should also exist once for both families, so they cannot drift apart. Header results must stay the same.

Both RowCalculate_Kakutei and RowCalculate_Syusei contain the same stretch of work. They select the KSOZK11 rows with nonzero C1 and F2 set, give each a numbered S085002 slot, split C131 by C30 over C31, ask 基となる税額一般 for each slot's C114, and round the running total into C201. Apart from the header variable, the two stretches are the same statements. Only the first carries the comments that explain them.

The weakness is in what that stretch does not touch. The loop runs from 0 to Rows.Length and writes only the slots it reaches. Nothing in it looks at slots numbered above the current count. If an earlier calculation of the same header filled more slots, the surplus ones stay exactly as they were, including C103 and C114.

The branch for no qualifying rows has a second form of the same gap. It writes only C113 and C114 of slot 1. If that slot served a KSOZK11 row before, its C101, C102, C103, C111 and C112 survive, so the slot shows the whole amount next to the identity and fraction of a row that no longer qualifies.

A worked case makes it concrete. Take C131 = 900000 and three qualifying rows with C30 = 1 and C31 = 3. Slots 1 to 3 each get a C113 of 300000. Now one row stops qualifying and the other two carry 1 over 2, with C131 unchanged. Under the present lines slots 1 and 2 become 450000, while slot 3 keeps 300000 and its old C114. The slots add up to 1200000 against a C131 of 900000.

Under the new lines the same second calculation first resets all slots of the header and then writes slots 1 and 2 with 450000 each. Slot 3 holds zero in C113 and C114 and an empty C103, so the slots add up to 900000 again. C201 is the same in both versions, because T only ever sums the slots the loop visits. That is why the fault is easy to miss: the header looks right and only the slots disagree with it.

If both remaining rows then drop out too, the present lines put 900000 into slot 1 but leave C111 = 1 and C112 = 2 there, and slot 2 keeps its 450000. With the reset in front, slot 1 carries only C113 and C114 and slot 2 is zero.

Both methods are public and take a header key, so they can be run for one header alone. On the full path through Calculate, the default-building step probably resets the slots of existing headers already, which would hide the problem there. I do not want the correctness of a public method to hang on another method having run just before it. The reset belongs next to the code that fills the slots.

I could add the reset to each of the two stretches and leave them otherwise alone. That would be the smallest fix, but it would put one more rule into two copies that already have to be kept in step by hand. The slot step needs just two things from the header, its C1 and its C131, and gives back one number. That is a natural private method, so I move the work into RowCalculate_S085002 and let both families call it. Each caller keeps its own line that rounds the result into C201.

I also consider clearing only the slots whose C5 is above the row count. It would write fewer fields, and it would also cover the branch without rows, where a count of zero puts slot 1 itself above it, but it would need a filter on C5 that MeisaiClear does not have. Clearing everything first handles both cases with one call. MeisaiClear already does what is needed: by its own description it zeroes the value fields, sets C103 to an empty string, and keeps the rows and their C5 numbers.

Error handling needs care. Many helpers in this class swallow every exception, and copying that habit here would be a mistake. Today a failure in the slot loop leaves the stretch at once, and C201 is never assigned from a partial total. If the new method caught the exception and returned whatever T held, the header would continue with a tax sum that is too small. So it has no catch, and I say so in its summary. One side effect remains: if the loop fails halfway, the slots it has not reached are now zero instead of old.

The arithmetic must not move. The share stays C131 times C30 divided by C31, in that order, with the same RoundDown digits and the same zero result when C31 is 0. The sort by C1 stays, so slot numbers are assigned as before. The date value is still read from X_SOZOKUDAYyy at each call. With no qualifying rows, the returned amount is slot 1's C114, which is what T holds there now.

There is one difference a reader of the tables may notice beyond the fix. A slot row that has just been created and never filled now gets explicit zeros and an empty C103 the first time its header is calculated, instead of whatever the column defaults are. I consider that part of the wanted outcome, since an unused slot should look the same however it came to be unused. Whether any report treats an unset C103 differently from an empty one still has to be checked.

The locals that served only the slot work, Rows, T, Row_S085002 and Row_KSOZK11_S, leave both header methods and live in the shared one. The signatures of the two public methods stay, and CalculateMain, which creates the class with a plain new CalculateS08500(), is unaffected. The comment at the top of the file and the summary of RowCalculate_Kakutei should mention the reset, because it is now something a direct caller can rely on.

A test should calculate one header directly with three qualifying rows, drop one, calculate again, and check that slot 3 is zero with an empty C103 while C201 equals the rounded sum of the first two C114 values. A second case should drop all rows and check that slot 1 has only C113 and C114 set. Both cases should run for S085001 and for S085S01. A third should use a row with C31 = 0 and expect a zero share without an exception.

@@ -4,9 +4,9 @@
  * which removes header rows whose C11 no longer matches a KSOZK11 row with C49=0. It then creates
  * or resets a header row per remaining C11, its S085002 slots, and its detail rows copied from
  * S085A01. Each header is then recalculated in C10 order by RowCalculate_Kakutei (S085001/S085003)
- * or RowCalculate_Syusei (S085S01/S085S02). Both write shared S085002 slot rows keyed by the
- * header's C1. Most private helpers end silently on any exception, so rows changed before a
- * failure keep those changes.
+ * or RowCalculate_Syusei (S085S01/S085S02). Both fill S085002 slot rows keyed by the header's C1
+ * through RowCalculate_S085002, which resets them first. Most private helpers end silently on any
+ * exception, so rows changed before a failure keep those changes.
  */
 using System;
 using System.Data;
@@ -68,22 +68,19 @@
 		/// Recalculates one S085001 header, found by Key_, along with its S085002 slots and S085003
 		/// details. The chain runs C101 to C104, C111, C121, C122, C131, slot taxes, C201, C311 to
 		/// C341, detail shares, then C349 to C362. Each value feeds a later one, so the order of
-		/// the steps matters. If no header matches Key_, nothing is written.
+		/// the steps matters. If no header matches Key_, nothing is written. The slots are reset
+		/// before they are filled, so a direct call leaves no slot amounts from an earlier run.
 		/// </summary>
 		public void RowCalculate_Kakutei(DataManager D,EventArgs eventArgs_, int Key_)
 		{
 
 			Object Temp_ = null;
 			bool BeShout = false;
-			DataRow[] Rows = null;
-			decimal T = 0;
 			decimal SZ_11_Goukei = 0;
 			int L = 0;
 			DB.S085001Row Row_S085001 = null;
-			DB.S085002Row Row_S085002 = null;
 			DB.S085003Row Row_S085003 = null;
 			DB.KSOZK11Row Row_KSOZK11 = null;
-			DB.KSOZK11Row Row_KSOZK11_S = null;
 			DB.S010001Row Row_S010001 = null;
 			DB.S030001Row Row_S030001 = null;
 			DB.S085F11Row Row_S085F11 = null;
@@ -136,45 +133,8 @@
 					Row_S085001.C122 = D["S02000_T_1_2_4"].C * 10000;
 					Row_S085001.C131 = Utility.NegativeToZero(Row_S085001.C111 + Row_S085001.C121 - Row_S085001.C122);
 
-					// These are the KSOZK11 rows with nonzero C1 and F2 set, in C1 order; each
-					// gets its own numbered S085002 slot.
-					Rows = (D.T as DB).KSOZK11.Select("C1<>0 AND F2=true", "C1");
-					if(Rows.Length == 0)
-					{
-						// With no matching KSOZK11 rows, slot 1 takes the whole C131 and only its
-						// C113 and C114 are written.
-						Row_S085002 = IsS085002Row(D, Row_S085001.C1, 1);
-						Row_S085002.C113 = Row_S085001.C131;
-						Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
-						T = Row_S085002.C114;
-					}
-					else
-					{
-						for(int i = 0; i < Rows.Length; ++i)
-						{
-							Row_KSOZK11_S = Rows[i] as DB.KSOZK11Row;
-							// Slot i+1 is fetched or created by IsS085002Row, so a fifth
-							// qualifying row reuses or adds the slot with C5=5.
-							Row_S085002 = IsS085002Row(D, Row_S085001.C1, i + 1);
-							Row_S085002.C102 = Row_KSOZK11_S.C2;
-							Row_S085002.C101 = Row_KSOZK11_S.C1;
-							Row_S085002.C103 = Row_KSOZK11_S.C11;
-							Row_S085002.C5 = i + 1;
-							Row_S085002.C111 = Row_KSOZK11_S.C30;
-							Row_S085002.C112 = Row_KSOZK11_S.C31;
-							// The share is C131 * C30 / C31, taken from the KSOZK11 row. For
-							// example, C131=900000 with 1/3 gives 300000 before RoundDown. A zero
-							// C31 gives a 0 share instead of a division.
-							Row_S085002.C113 = (decimal)Row_S085002.C112 == decimal.Zero
-								?decimal.Zero
-								:Utility.RoundDown(Row_S085001.C131 * (decimal)Row_S085002.C111 / (decimal)Row_S085002.C112, 3);
-							// The tax per slot comes from 基となる税額一般 using the slot amount and
-							// X_SOZOKUDAYyy; T sums these across all slots to form C201.
-							Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
-							T += Row_S085002.C114;
-						}
-					}
-					Row_S085001.C201 = Utility.RoundDown(T, 2);
+					// The slots share out C131, and the sum of their C114 forms C201.
+					Row_S085001.C201 = Utility.RoundDown(RowCalculate_S085002(D, Row_S085001.C1, Row_S085001.C131), 2);
 	
 					// As in the amended path, a missing Row_S010001 gives 0 here.
 					Row_S085001.C301 = Row_S010001 != null?Row_S010001.C311 + Row_S010001.C501 - Row_S010001.C301:decimal.Zero;
@@ -296,8 +256,6 @@
 
 			Object Temp_ = null;
 			bool BeShout = false;
-			DataRow[] Rows = null;
-			decimal T = 0;
 			decimal SZ_11_Goukei = 0;
 			decimal Goukei_0 = 0;
 			decimal Goukei_1 = 0;
@@ -305,10 +263,8 @@
 			int M = 0;
 			DB.S085S01Row Row_S085S01 = null;
 			DB.KSOZK11Row Row_KSOZK11 = null;
-			DB.KSOZK11Row Row_KSOZK11_S = null;
 			DB.S010S01Row Row_S010S01 = null;
 			DB.S030S01Row Row_S030S01 = null;
-			DB.S085002Row Row_S085002 = null;
 			DB.S085S02Row Row_S085S02 = null;
 			DB.S085F11Row Row_S085F11 = null;
 
@@ -348,34 +304,7 @@
 					Row_S085S01.C122 = D["S02000_T_1_2_4"].C * 10000;
 					Row_S085S01.C131 = Utility.NegativeToZero(Row_S085S01.C111 + Row_S085S01.C121 - Row_S085S01.C122);
 
-					Rows = (D.T as DB).KSOZK11.Select("C1<>0 AND F2=true", "C1");
-					if(Rows.Length == 0)
-					{
-						Row_S085002 = IsS085002Row(D, Row_S085S01.C1, 1);
-						Row_S085002.C113 = Row_S085S01.C131;
-						Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
-						T = Row_S085002.C114;
-					}
-					else
-					{
-						for(int i = 0; i < Rows.Length; ++i)
-						{
-							Row_KSOZK11_S = Rows[i] as DB.KSOZK11Row;
-							Row_S085002 = IsS085002Row(D, Row_S085S01.C1, i + 1);
-							Row_S085002.C102 = Row_KSOZK11_S.C2;
-							Row_S085002.C101 = Row_KSOZK11_S.C1;
-							Row_S085002.C103 = Row_KSOZK11_S.C11;
-							Row_S085002.C5 = i + 1;
-							Row_S085002.C111 = Row_KSOZK11_S.C30;
-							Row_S085002.C112 = Row_KSOZK11_S.C31;
-							Row_S085002.C113 = (decimal)Row_S085002.C112 == decimal.Zero
-								?decimal.Zero
-								:Utility.RoundDown(Row_S085S01.C131 * (decimal)Row_S085002.C111 / (decimal)Row_S085002.C112, 3);
-							Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
-							T += Row_S085002.C114;
-						}
-					}
-					Row_S085S01.C201 = Utility.RoundDown(T, 2);
+					Row_S085S01.C201 = Utility.RoundDown(RowCalculate_S085002(D, Row_S085S01.C1, Row_S085S01.C131), 2);
 	
 					Row_S085S01.C301 = Row_S010S01 != null?Row_S010S01.C311 + Row_S010S01.C501 - Row_S010S01.C301:decimal.Zero;
 					Row_S085S01.C311 = Row_S085S01.C111 + Row_S085S01.C121  == decimal.Zero
@@ -857,6 +786,61 @@
 		}
 
 		/// <summary>
+		/// Fills the S085002 slots of one header from C131_ and returns the sum of their C114, which
+		/// both header families round into C201. Every slot of C1_ is reset first, so a slot that no
+		/// KSOZK11 row reaches this time holds zeros instead of the amounts of an earlier run.
+		/// There is no catch here on purpose: a failure has to stop the caller before it sets C201
+		/// from a partial sum.
+		/// </summary>
+		private decimal RowCalculate_S085002(DataManager D, int C1_, decimal C131_)
+		{
+			decimal T = 0;
+			DataRow[] Rows = null;
+			DB.KSOZK11Row Row_KSOZK11_S = null;
+			DB.S085002Row Row_S085002 = null;
+
+			MeisaiClear(D, C1_);
+
+			// These are the KSOZK11 rows with nonzero C1 and F2 set, in C1 order; each gets its own
+			// numbered S085002 slot.
+			Rows = (D.T as DB).KSOZK11.Select("C1<>0 AND F2=true", "C1");
+			if(Rows.Length == 0)
+			{
+				// With no matching KSOZK11 rows, slot 1 takes the whole C131_ and only its C113 and
+				// C114 are written after the reset.
+				Row_S085002 = IsS085002Row(D, C1_, 1);
+				Row_S085002.C113 = C131_;
+				Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
+				return Row_S085002.C114;
+			}
+
+			for(int i = 0; i < Rows.Length; ++i)
+			{
+				Row_KSOZK11_S = Rows[i] as DB.KSOZK11Row;
+				// Slot i+1 is fetched or created by IsS085002Row, so a fifth qualifying row reuses
+				// or adds the slot with C5=5.
+				Row_S085002 = IsS085002Row(D, C1_, i + 1);
+				Row_S085002.C102 = Row_KSOZK11_S.C2;
+				Row_S085002.C101 = Row_KSOZK11_S.C1;
+				Row_S085002.C103 = Row_KSOZK11_S.C11;
+				Row_S085002.C5 = i + 1;
+				Row_S085002.C111 = Row_KSOZK11_S.C30;
+				Row_S085002.C112 = Row_KSOZK11_S.C31;
+				// The share is C131_ * C30 / C31, taken from the KSOZK11 row. For example,
+				// C131_=900000 with 1/3 gives 300000 before RoundDown. A zero C31 gives a 0 share
+				// instead of a division.
+				Row_S085002.C113 = (decimal)Row_S085002.C112 == decimal.Zero
+					?decimal.Zero
+					:Utility.RoundDown(C131_ * (decimal)Row_S085002.C111 / (decimal)Row_S085002.C112, 3);
+				// The tax per slot comes from 基となる税額一般 using the slot amount and
+				// X_SOZOKUDAYyy; T sums these across all filled slots.
+				Row_S085002.C114 = SozokCommonCls.基となる税額一般(Row_S085002.C113, D["X_SOZOKUDAYyy"].I);
+				T += Row_S085002.C114;
+			}
+			return T;
+		}
+
+		/// <summary>
 		/// Zeroes the value fields of every S085002 slot for C1, and sets C103 to an empty string,
 		/// while keeping the rows and their C5 numbers.
 		/// </summary>
